The language edit form gives no feedback around saving. After Save is pressed, every field and button stays live while the view model saves, so the user can edit the model mid-save or press Save or Cancel again. If the save throws, the exception escapes the form's submit handling instead of being reported. If validation rejects the submit, nothing near the buttons says why Save did nothing.

The form should show that a save is in progress and lock its controls until the save finishes. A failed save should show a readable error. A rejected submit should show a short explanation.

Today the form wires EditForm's OnValidSubmit straight to ViewModel.AcceptModelEditAsync through a Func<Task> callback. The component keeps no state of its own. Every field, the per-row Edit buttons, the Save submit input and the Cancel button render the same way whether a save is running or not. The Save input is raw markup added with AddMarkupContent from a fixed string, so it carries no dynamic attribute.

That gives three concrete gaps. First, while AcceptModelEditAsync is awaiting, the user can keep typing into the InputText fields. Those setters write straight into ViewModel.Model, so the object being saved can change underneath the save. Second, a second click on Save before the save finishes starts another submit. A click on Cancel during the save runs CancelModelEdit against a model that is halfway through being accepted. Third, any exception thrown by AcceptModelEditAsync propagates out of the EditForm submit handler. In an interactive Blazor render mode an unhandled exception from an event handler probably tears down the circuit, so a failed save becomes a broken page rather than a message.

There is a smaller gap on the invalid path. When CslaValidator reports broken rules, EditForm silently skips OnValidSubmit. The per-field CslaValidationMessages do appear, but nothing next to the buttons says the save was refused. On a long form the user may not notice that anything happened.

I want the component to own a little submission state: a flag that is true while the save is running, and a message string that is null when there is nothing to report. A private async handler replaces the direct view-model callback for OnValidSubmit. It returns early if a save is already in progress, then sets the flag and clears any old message. It awaits AcceptModelEditAsync, turns an exception into a message, and clears the flag in a finally block. A second handler, wired to OnInvalidSubmit, only sets the explanatory message. EditForm accepts OnValidSubmit and OnInvalidSubmit together; only OnSubmit excludes the other two. So both can be set on the same form, and the EditContext argument is discarded in both cases as before.

I prefer keeping this in the component over adding state to ManageLanguagesViewModel. The busy flag and the message exist only to decide how this form renders. The view model's API stays exactly what it is today, with AcceptModelEditAsync and CancelModelEdit still called the same way. Wrapping the whole form in a disabled fieldset would also lock the controls. But it changes the DOM structure that the existing form-field and form-buttons CSS probably relies on, and it would not cover the status message anyway. So each control gets its own disabled attribute.

The re-render timing works out because the callbacks are created with this as the receiver. ComponentBase's event handling calls StateHasChanged as soon as the handler returns an incomplete task. That renders the disabled controls and the "Saving..." status while the await is pending. It calls StateHasChanged again when the task completes, which clears the busy state or shows the error. I do not need to call StateHasChanged myself.

For disabling, I pass the flag as a boolean "disabled" attribute. On plain elements the renderer omits a boolean attribute whose value is false, so the markup when idle is unchanged apart from the Save input now being built as an element. On InputText the attribute lands in AdditionalAttributes and is splatted onto the inner input the same way, so false again produces no attribute. AddTextField reads the field directly, so its signature and its eight callers stay as they are.

Turning the Save markup into an element means it needs type, class, value and disabled attributes, each with its own sequence number. I renumber everything after it so the literals keep increasing in source order. The same happens in the conversions loop, where the Edit button gains a disabled attribute. The loop now spans sequence numbers 16 to 24, so the comment that says 16 to 23 has to be corrected. Inside AddTextField the region restarts at 0, so the shift only affects that method's own numbers. In BuildRenderTree, OnInvalidSubmit takes 5 and the autocomplete and ChildContent attributes move to 6 and 7. The file header describes the valid submit as calling AcceptModelEditAsync directly, so it needs rewording too.

The status area goes after the form-buttons div, still inside the form content. While saving it renders a div with role "status" and the text "Saving...". Otherwise, if a message is set, it renders a div with role "alert" and classes "form-status form-status-error". Screen readers announce both. The two branches use separate sequence numbers, so switching from one to the other is a clean replacement rather than a diff of mismatched frames.

Take two examples. With the current code, pressing Save on a valid model whose save throws an InvalidOperationException with message "Duplicate code" lets that exception leave the form. With the new lines, the handler catches it. _statusMessage becomes "The language could not be saved: Duplicate code", _isSaving returns to false, the controls re-enable and the alert shows that text under the buttons. In the second example, LanguageCode is left empty and a CSLA rule breaks. Today Save just does nothing visible near the buttons. With the new lines, OnInvalidSubmit sets the message "The language has not been saved. Correct the fields with validation messages and try again." and the alert shows it.

Some edge cases need care. The early return in the valid handler covers a second submit that arrives before the first re-render disables the button. A successful save leaves _statusMessage null, so nothing lingers if the parent keeps showing the form. After a success the parent probably switches away from this component, and the finally block only touches a private field, so running it after disposal is harmless. Cancel stays wired straight to CancelModelEdit and is only disabled during a save. It remains type "button" and still skips validation. An old error message stays until the next submit attempt replaces or clears it, which I think is acceptable for a form this small.

Catching every exception is deliberate. The form has no better recovery than telling the user, and letting it escape is the problem being fixed. I only surface ex.Message and do not rethrow. This is a behaviour change a caller would notice: a failing AcceptModelEditAsync no longer faults the form's submit.

A test with bUnit should pin down the following. When AcceptModelEditAsync returns a task that is still pending, the Save input, the Cancel button, each Edit button and each text input carry disabled, and the "Saving..." status is present. Completing that task removes the attribute again. A faulted task yields the alert containing the exception message. Submitting an invalid model yields the invalid-submit alert without calling AcceptModelEditAsync. Two quick submits call AcceptModelEditAsync only once.

@@ -1,10 +1,13 @@
 /*
  * Renders, through hand-written render-tree calls, a form for editing the language held by the
  * ManageLanguagesViewModel passed in as a parameter. BuildRenderTree wraps the model in an
- * EditForm whose valid submit calls the view model's AcceptModelEditAsync, and BuildFormContent
+ * EditForm whose valid submit runs the view model's AcceptModelEditAsync through
+ * HandleValidSubmitAsync and whose invalid submit reports the refusal, and BuildFormContent
  * fills that form with a CSLA validator, eight text fields built by AddTextField, a grid of the
- * model's data type conversions and Save and Cancel buttons. Every field reads from and writes
- * straight back to ViewModel.Model, so both must be set before the first render.
+ * model's data type conversions, Save and Cancel buttons and a status line. While a save is
+ * running every control is disabled; a failed save is reported instead of escaping the form.
+ * Every field reads from and writes straight back to ViewModel.Model, so both must be set
+ * before the first render.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,9 +32,53 @@
 	[Parameter] public ManageLanguagesViewModel ViewModel { get; set; }
 	#endregion
 
+	#region Submission state
+
+	/// <summary>
+	/// True while AcceptModelEditAsync is running; the form's controls are disabled so the model
+	/// cannot be changed or submitted again until the save finishes.
+	/// </summary>
+	private bool _isSaving;
+
+	/// <summary>
+	/// The message shown under the buttons after a refused or failed save, or null when there is
+	/// nothing to report.
+	/// </summary>
+	private string _statusMessage;
+	#endregion
+
 	protected override async Task OnInitializedAsync()
 	{
 		await base.OnInitializedAsync();
+	}
+
+	private async Task HandleValidSubmitAsync()
+	{
+		// A second submit can arrive before the disabled controls have rendered, so a save that
+		// is already in progress is not started again.
+		if (_isSaving)
+			return;
+
+		_isSaving = true;
+		_statusMessage = null;
+		try
+		{
+			await ViewModel.AcceptModelEditAsync();
+		}
+		catch (Exception ex)
+		{
+			// Reported beneath the buttons instead of propagating out of the form.
+			_statusMessage = $"The language could not be saved: {ex.Message}";
+		}
+		finally
+		{
+			_isSaving = false;
+		}
+	}
+
+	private void HandleInvalidSubmit()
+	{
+		_statusMessage = "The language has not been saved. Correct the fields with validation messages and try again.";
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,13 +87,15 @@
 		builder.OpenElement(1, "div");
 		builder.OpenComponent<EditForm>(2);
 		builder.AddAttribute(3, "Model", (object)ViewModel.Model);
-		// The EditContext argument is ignored; EditForm invokes this only after validation passes,
-		// when the Save submit input is clicked.
-		builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(ViewModel.AcceptModelEditAsync)));
-		builder.AddAttribute(5, "autocomplete", "off");
+		// The EditContext argument is ignored in both callbacks; EditForm invokes the first only
+		// after validation passes and the second only after it fails, when the Save submit input
+		// is clicked.
+		builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleValidSubmitAsync)));
+		builder.AddAttribute(5, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleInvalidSubmit)));
+		builder.AddAttribute(6, "autocomplete", "off");
 		// The lambda discards the EditContext and returns BuildFormContent, so the body reaches
 		// the model through ViewModel rather than the context.
-		builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+		builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
@@ -85,7 +134,7 @@
 		builder.OpenElement(13, "div");
 		builder.AddAttribute(14, "class", "list-grid grid-2col conversions-grid");
 		builder.AddMarkupContent(15, "<div class=\"list-grid-header conversions-data-type\">Type</div><div class=\"list-grid-header conversions-buttons\"></div>");
-		// Every iteration reuses sequence numbers 16 to 23 and sets no key, so rows are matched by
+		// Every iteration reuses sequence numbers 16 to 24 and sets no key, so rows are matched by
 		// position between renders; three conversions give six cells under the two header cells.
 		foreach (var conversion in ViewModel.Model.DataTypeConversions)
 		{
@@ -99,7 +148,8 @@
 			// its own row.
 			builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ViewModel.BeginEditDataTypeConversion(conversion))));
 			builder.AddAttribute(22, "class", "btn btn-outline-primary");
-			builder.AddContent(23, "Edit");
+			builder.AddAttribute(23, "disabled", _isSaving);
+			builder.AddContent(24, "Edit");
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -109,18 +159,44 @@
 		// Closes the fields container opened at sequence 1, so the buttons render outside it.
 		builder.CloseElement();
 
-		builder.OpenElement(24, "div");
-		builder.AddAttribute(25, "class", "form-buttons");
-		builder.AddMarkupContent(26, "<input type=\"submit\" class=\"btn btn-primary\" value=\"Save\">");
-		builder.OpenElement(27, "button");
-		builder.AddAttribute(28, "type", "button");
+		builder.OpenElement(25, "div");
+		builder.AddAttribute(26, "class", "form-buttons");
+		builder.OpenElement(27, "input");
+		builder.AddAttribute(28, "type", "submit");
+		builder.AddAttribute(29, "class", "btn btn-primary");
+		builder.AddAttribute(30, "value", "Save");
+		// While a save is running, Save and Cancel are disabled so neither can act on the model
+		// before AcceptModelEditAsync returns.
+		builder.AddAttribute(31, "disabled", _isSaving);
+		builder.CloseElement();
+		builder.OpenElement(32, "button");
+		builder.AddAttribute(33, "type", "button");
 		// Type "button" keeps Cancel from submitting the form, so CancelModelEdit runs without
 		// validation.
-		builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.CancelModelEdit)));
-		builder.AddAttribute(30, "class", "btn btn-outline-secondary");
-		builder.AddContent(31, "Cancel");
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.CancelModelEdit)));
+		builder.AddAttribute(35, "class", "btn btn-outline-secondary");
+		builder.AddAttribute(36, "disabled", _isSaving);
+		builder.AddContent(37, "Cancel");
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// The status line shows progress while saving, otherwise the last refusal or failure.
+		if (_isSaving)
+		{
+			builder.OpenElement(38, "div");
+			builder.AddAttribute(39, "class", "form-status");
+			builder.AddAttribute(40, "role", "status");
+			builder.AddContent(41, "Saving...");
+			builder.CloseElement();
+		}
+		else if (_statusMessage != null)
+		{
+			builder.OpenElement(42, "div");
+			builder.AddAttribute(43, "class", "form-status form-status-error");
+			builder.AddAttribute(44, "role", "alert");
+			builder.AddContent(45, _statusMessage);
+			builder.CloseElement();
+		}
 	}
 
 	/// <summary>
@@ -142,18 +218,21 @@
 		builder.AddAttribute(7, "aria-describedby", id + "Messages");
 		builder.AddAttribute(8, "class", "form-input form-input-med");
 		builder.AddAttribute(9, "autocomplete", "not-applicable");
-		builder.AddAttribute(10, "Value", value);
-		builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+		// Disabled while saving so the model cannot change under AcceptModelEditAsync; false
+		// renders no attribute.
+		builder.AddAttribute(10, "disabled", _isSaving);
+		builder.AddAttribute(11, "Value", value);
+		builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
 		// InputText needs this expression to identify its field in the EditContext for validation
 		// state.
-		builder.AddAttribute(12, "ValueExpression", (object)valueExpression);
-		builder.CloseComponent();
-		builder.CloseElement();
-		builder.OpenComponent<CslaValidationMessages<string>>(13);
-		builder.AddAttribute(14, "WrapperId", id + "Messages");
-		builder.AddAttribute(15, "WrapperClass", "form-validation-messages");
+		builder.AddAttribute(13, "ValueExpression", (object)valueExpression);
+		builder.CloseComponent();
+		builder.CloseElement();
+		builder.OpenComponent<CslaValidationMessages<string>>(14);
+		builder.AddAttribute(15, "WrapperId", id + "Messages");
+		builder.AddAttribute(16, "WrapperClass", "form-validation-messages");
 		// The same expression is passed, so the messages shown are those for this field only.
-		builder.AddAttribute(16, "For", (object)valueExpression);
+		builder.AddAttribute(17, "For", (object)valueExpression);
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseRegion();
